Attribute labels in imported XML are recognised only in one exact spelling. "２級ＴＳ" in full-width characters, "Roadbed (Fill)" with a space or "始　点" with a padding space reads as unrecognised, although the meaning is plain; only "IP 法" is tolerated beside "IP法". Please make the readers for component type, horizontal method, PVI type, equipment type, setup way, reference point type, form control point type and station type ignore white space and full-width versus half-width ASCII. Letter case must still matter, text recognised today must give the same value, and the readers of plain English keywords stay exact.

The readers in question all work the same way: they take the raw attribute text from GetAttrString, check that it is not empty, and switch on it against fixed literals. A C# string switch compares character by character, so a label that differs by one space or by character width misses every case. Most of these readers then give -1 cast to the enum, and the form control point reader gives None. The text was there and a person would read it without hesitation, but the result is the same as for a missing attribute.

The code already shows that spelling varies in practice. GetAttrHorizontalMethod lists both "IP 法" and "IP法" and maps them to IPCoord, and its comment says that any other spacing gives -1. That handles one variant in one reader. "IP　法" with an ideographic space, or "ＩＰ法" in full-width letters, still fails, and the other readers have no such allowance at all.

These labels are the sort that invite such variants. They mix Japanese text with ASCII letters, digits, brackets and hyphens, and a Japanese input method readily produces full-width versions of exactly those characters. Short words such as "始点" are also often padded with a space to line up with a three-character neighbour such as "中間点". I infer this from the literals, not from a particular file, but it matches the one variant the code already accepts.

I could add more case lines beside each literal, as the horizontal method does. That does not scale: "RTK-GNSS" has eight characters, each of which can be full-width or not, and spaces can fall anywhere. Bringing the text to one canonical form before the switch is shorter and covers every combination. The switches then stay as they are and hold one spelling per label.

The canonical form comes from two simple rules. White space is dropped entirely, and characters from U+FF01 to U+FF5E are moved down by 0xFEE0, which lands them on the ordinary ASCII characters from '!' to '~'. Char.IsWhiteSpace already counts the ideographic space U+3000, so that one needs no rule of its own. I prefer this to the framework's compatibility normalisation, which also rewrites ligatures, circled digits and other characters that have nothing to do with these labels.

The folding must not go into GetAttrString itself. That method also serves free text: the importer reads a "Note" attribute through it, and a note must keep its spaces and widths. The parsing readers depend on it too. So the folding sits in a separate private step, GetAttrLabel, which calls GetAttrString and passes the result on. Only the label readers use it, and what GetAttrString returns does not change.

Take equipment type with "２級ＴＳ". Today the text is not empty, the switch compares it with "2級TS", "3級TS" and "RTK-GNSS", nothing matches, and the result is -1. With folding, '２' is U+FF12 and becomes U+0032, 'Ｔ' and 'Ｓ' become 'T' and 'S', and '級' lies outside the range and stays. The switch sees "2級TS" and gives Class2. "1級TS" is still not among the labels and still gives -1.

For component type, "Roadbed (Fill)" gives -1 today, and the comment there says so. Dropping the space gives "Roadbed(Fill)", and the result is RoadbedFill. "Roadbed（Fill）" with full-width brackets reaches the same value, because both brackets lie inside the folded range. "roadbed(fill)" stays at -1, because I leave letter case alone. Since that comment uses the spaced form as its example of a failure, it has to be rewritten along with the behaviour.

Two readers need their literals changed, because the folded text never contains a space. In GetAttrHorizontalMethod the "IP 法" case can no longer be reached, so it goes, and "IP法" answers for both spellings. In GetAttrFormCtrlPntType the six paired labels such as "Shoulder Toe" must be written without the space, or every currently valid paired value would fall through to None. This is the one place where forgetting a step would break good input, so it deserves the most care.

Removing spaces could in principle merge two labels that are meant to differ, so I compare the folded forms within each switch. The only pair that becomes equal is the two spellings of "IP法", and both already give IPCoord. "Shoulder Toe" and "Toe Shoulder" remain distinct because the order of the words survives, and so do "Upper Lower" and "Lower Upper". Every spelling accepted today therefore folds to a literal that gives the same enum value.

Empty input keeps its meaning. A missing attribute comes back as null, the folding hands null and "" straight through, and the existing IsNullOrEmpty test catches both. An attribute of nothing but spaces passes that test today and then matches no case; after folding it is empty and stops at the test instead. Either way the result is the reader's fallback, so no caller notices the different path.

I stop at eight readers. Location, slope type, target type, form work type and form item type use plain English keywords, which look more like schema identifiers than words someone types in Japanese text, so they keep exact matching. Reference point type is included because "2D" and "3D" carry digits, and station type because "NO" and "STA" stand beside "距離標". The comment at the top of the file claims exact matching throughout, so it has to state this split.

Some variants remain unrecognised on purpose. Half-width katakana in "ローカライゼーションあり" is outside the folded range, and so is a minus sign U+2212 in place of the hyphen in "RTK-GNSS". Folding katakana means combining voicing marks, which is a larger step with its own pitfalls. On the importing side, fields such as dbStation.EquipmentType receive a real value where they got -1 before; code further on that checks for -1 probably just sees it less often, but that is worth confirming.

Tests should pin each accepted literal of the eight readers to its present value first, with the paired point labels in their spaced form as the key case. Then come the variants: "２級ＴＳ" gives Class2, "Roadbed (Fill)" gives RoadbedFill, "始　点" gives StartPoint, "ＩＰ　法" gives IPCoord and "ShoulderToe" gives ShoulderToe. On the negative side, "roadbed(fill)", "2d" and "1級TS" should still give -1, and a missing, empty or blank attribute should give the fallback. One more test should show that GetAttrString returns a note with full-width text and inner spaces untouched.

@@ -4,11 +4,16 @@
  * empty or the attribute is absent. Otherwise it converts the attribute text. Most typed readers
  * call GetAttrString and then either parse the text (int, Distance, DateTime) or match it against
  * fixed literals to give an enum value. Unmatched text usually yields the value -1 cast to the
- * enum, though some readers return Unknown, None or null instead. Literal matching is exact and
- * case-sensitive. The parsing readers do not catch errors, so malformed text is not replaced by
- * the default.
+ * enum, though some readers return Unknown, None or null instead. Literal matching is always
+ * case-sensitive. The readers of plain English keywords (location, slope type, target type, form
+ * work type and form item type) compare the text exactly. The other literal readers, whose labels
+ * mix in Japanese text, digits, brackets or spaces, go through GetAttrLabel, which removes white
+ * space and turns full-width ASCII into half-width before the comparison. Their case labels must
+ * therefore be written half-width and without spaces. The parsing readers do not catch errors, so
+ * malformed text is not replaced by the default.
  */
 using System;
+using System.Text;
 using System.Xml;
 using ObveDex.Mobile.Common;
 
@@ -107,6 +112,74 @@
                 }
             }
             return defaultValue;
+        }
+
+        /// <summary>
+        /// 全角ASCII文字の先頭 (U+FF01 全角の感嘆符)
+        /// </summary>
+        private const char FullWidthFirst = '\uFF01';
+
+        /// <summary>
+        /// 全角ASCII文字の末尾 (U+FF5E 全角のチルダ)
+        /// </summary>
+        private const char FullWidthLast = '\uFF5E';
+
+        /// <summary>
+        /// 全角ASCII文字と半角ASCII文字のコード差
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// 表記ゆれを除いたラベルを取得
+        /// </summary>
+        /// <param name="xmlNode">XMLノード</param>
+        /// <param name="input">XML属性名</param>
+        /// <returns>ラベル 属性がない場合はnull</returns>
+        private static string GetAttrLabel(XmlNode xmlNode, string input)
+        {
+            // Only for text that is compared with fixed labels. Free text such as notes must be
+            // read with GetAttrString, because the spaces and widths are lost here.
+            return XmlReadHelper.NormalizeLabel(XmlReadHelper.GetAttrString(xmlNode, input));
+        }
+
+        /// <summary>
+        /// ラベルの空白を除去し、全角ASCII文字を半角に変換
+        /// </summary>
+        /// <param name="label">ラベル</param>
+        /// <returns>変換後のラベル</returns>
+        private static string NormalizeLabel(string label)
+        {
+            // null stays null and "" stays "", so the callers' IsNullOrEmpty test still works.
+            // Text made only of white space becomes "".
+            if(String.IsNullOrEmpty(label))
+            {
+                return label;
+            }
+            StringBuilder sb = new StringBuilder(label.Length);
+            foreach(char c in label)
+            {
+                // IsWhiteSpace is also true for the ideographic space U+3000.
+                if(!Char.IsWhiteSpace(c))
+                {
+                    sb.Append(XmlReadHelper.ToHalfWidth(c));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// 全角ASCII文字を半角に変換
+        /// </summary>
+        /// <param name="c">文字</param>
+        /// <returns>半角文字 対象外の文字はそのまま</returns>
+        private static char ToHalfWidth(char c)
+        {
+            // Kanji and kana lie outside this range and are returned unchanged.
+            if(c >= FullWidthFirst && c <= FullWidthLast)
+            {
+                return (char)(c - FullWidthOffset);
+            }
+            return c;
         }
 
         /// <summary>
@@ -256,8 +329,9 @@
         {
             // The switch has no default branch, so unmatched text falls through to the -1 result.
             // The plain "Roadbed", "Slope" and "Berm" are separate values from their (Fill) and
-            // (Cut) forms. Matching is exact, so "roadbed(fill)" or "Roadbed (Fill)" gives -1.
-            string temp = GetAttrString(xmlNode, input);
+            // (Cut) forms. Spaces and full-width brackets do not matter, so "Roadbed (Fill)" and
+            // "Roadbed（Fill）" both give RoadbedFill. Case does matter: "roadbed(fill)" gives -1.
+            string temp = GetAttrLabel(xmlNode, input);
             if(!String.IsNullOrEmpty(temp))
             {
                 switch(temp)
@@ -325,14 +399,14 @@
         /// <returns>平面線形要素法</returns>
         public static HorizontalMethod GetAttrHorizontalMethod(XmlNode xmlNode, string input)
         {
-            string temp = GetAttrString(xmlNode, input);
-            if(!String.IsNullOrEmpty(temp))
-            {
-                switch(temp)
-                {
-                    // Both the spelling with a space and the one without map to IPCoord. Any other
-                    // text, including a different spacing, gives -1.
-                    case "IP 法":
+            string temp = GetAttrLabel(xmlNode, input);
+            if(!String.IsNullOrEmpty(temp))
+            {
+                switch(temp)
+                {
+                    // GetAttrLabel has already removed spaces and full-width letters, so this one
+                    // label also stands for "IP 法" and "ＩＰ法". Any text that is neither of the
+                    // two methods gives -1.
                     case "IP法":
                         return HorizontalMethod.IPCoord;
                     case "要素法":
@@ -352,13 +426,15 @@
         /// <returns>縦断線形PVI点種類</returns>
         public static VerticalPviType GetAttrVerticalPviType(XmlNode xmlNode, string input)
         {
-            string temp = GetAttrString(xmlNode, input);
+            string temp = GetAttrLabel(xmlNode, input);
             if(!String.IsNullOrEmpty(temp))
             {
                 switch(temp)
                 {
                     // The Japanese start, intermediate and end labels map to the three PVI kinds.
-                    // Anything else, and a missing attribute, give -1.
+                    // The two-character labels may be padded with a space to the width of the
+                    // three-character one, which GetAttrLabel removes. Anything else, and a
+                    // missing attribute, give -1.
                     case "始点":
                         return VerticalPviType.StartPoint;
                     case "中間点":
@@ -414,13 +490,14 @@
         /// <returns>機械種類</returns>
         public static EquipmentType GetAttrEquipmentType(XmlNode xmlNode, string input)
         {
-            string temp = GetAttrString(xmlNode, input);
-            if(!String.IsNullOrEmpty(temp))
-            {
-                switch(temp)
-                {
-                    // Only these three labels are recognised. With no default branch, any other
-                    // text, such as "1級TS", falls through to -1.
+            string temp = GetAttrLabel(xmlNode, input);
+            if(!String.IsNullOrEmpty(temp))
+            {
+                switch(temp)
+                {
+                    // Only these three labels are recognised, in full-width or half-width
+                    // characters, so "２級ＴＳ" gives Class2. With no default branch, any other
+                    // label, such as "1級TS", falls through to -1.
                     case "2級TS":
                         return EquipmentType.Class2;
                     case "3級TS":
@@ -440,13 +517,14 @@
         /// <returns>設置方式</returns>
         public static SetupWay GetAttrSetupWay(XmlNode xmlNode, string input)
         {
-            string temp = GetAttrString(xmlNode, input);
+            string temp = GetAttrLabel(xmlNode, input);
             if(!String.IsNullOrEmpty(temp))
             {
                 switch(temp)
                 {
                     // The four Japanese labels map to the known-point, resection, localized and
-                    // unlocalized setups. Any other text gives -1.
+                    // unlocalized setups. Spaces inside a label are ignored, but half-width
+                    // katakana is not converted and gives -1, as does any other text.
                     case "既知点設置":
                         return SetupWay.Known;
                     case "後方交会法":
@@ -468,12 +546,13 @@
         /// <returns>基準点種類</returns>
         public static RefType GetAttrRefType(XmlNode xmlNode, string input)
         {
-            string temp = GetAttrString(xmlNode, input);
-            if(!String.IsNullOrEmpty(temp))
-            {
-                switch(temp)
-                {
-                    // Matching is case-sensitive, so "2d" or "bm" give -1.
+            string temp = GetAttrLabel(xmlNode, input);
+            if(!String.IsNullOrEmpty(temp))
+            {
+                switch(temp)
+                {
+                    // Full-width "２Ｄ" or "ＢＭ" is accepted, but matching is case-sensitive, so
+                    // "2d" or "bm" give -1.
                     case "2D":
                         return RefType.Ref_2D;
                     case "BM":
@@ -578,26 +657,28 @@
         public static FormCtrlPntType GetAttrFormCtrlPntType(XmlNode xmlNode, string input)
         {
             // Unlike most readers here, missing, empty and unknown text all give
-            // FormCtrlPntType.None rather than -1. The paired labels are two words separated by
-            // one space, so "ShoulderToe" without the space gives None.
-            string temp = GetAttrString(xmlNode, input);
-            if(!String.IsNullOrEmpty(temp))
-            {
-                switch(temp)
-                {
-                    case "Shoulder Toe":
+            // FormCtrlPntType.None rather than -1. In the XML the paired labels are normally two
+            // words separated by one space, such as "Shoulder Toe". GetAttrLabel removes white
+            // space, so the cases are written without it, and any spacing between the words, or
+            // none, gives the same value. The order of the words still matters.
+            string temp = GetAttrLabel(xmlNode, input);
+            if(!String.IsNullOrEmpty(temp))
+            {
+                switch(temp)
+                {
+                    case "ShoulderToe":
                         return FormCtrlPntType.ShoulderToe;
-                    case "Toe Shoulder":
+                    case "ToeShoulder":
                         return FormCtrlPntType.ToeShoulder;
-                    case "Inner Outer":
+                    case "InnerOuter":
                         return FormCtrlPntType.InnerOuter;
-                    case "Left Right":
+                    case "LeftRight":
                         return FormCtrlPntType.LeftRight;
                     case "TargetPnt":
                         return FormCtrlPntType.TargetPnt;
-                    case "Upper Lower":
+                    case "UpperLower":
                         return FormCtrlPntType.UpperLower;
-                    case "Lower Upper":
+                    case "LowerUpper":
                         return FormCtrlPntType.LowerUpper;
                     case "":
                         return FormCtrlPntType.None;
@@ -614,9 +695,10 @@
         /// <returns>測点種類</returns>
         public static StationType GetAttrStationType(XmlNode xmlNode, string input)
         {
-            // "NO", "SP" and "STA" must be uppercase. The Japanese distance-marker label maps to
-            // Cumulative, and any other text gives -1.
-            string temp = GetAttrString(xmlNode, input);
+            // "NO", "SP" and "STA" must be uppercase, but may be full-width, so "ＮＯ" gives NO.
+            // The Japanese distance-marker label maps to Cumulative, with or without spaces
+            // between its characters, and any other text gives -1.
+            string temp = GetAttrLabel(xmlNode, input);
             if(!String.IsNullOrEmpty(temp))
             {
                 switch(temp)
